The dealing code repeats the same steps in three places: when it fills the tableau piles, when it sends the remainder to the draw pile, and when it deals one chosen card. Each copy builds a card-deal payload, marks it for release after processing and hands it to the board. A copy that drifts, for instance by losing the release mark, would be easy to miss. Please have those steps stated once and shared by all three deals. The cards dealt, their order and the payloads the board receives must stay exactly as they are.

Three routines here end in the same way. Each has a list of cards, calls MovePayload.CardDeal with that list, the initial pile and a destination, sets releaseAfterProcessing to true and passes the payload to myBoard.ProcessMovePayload. Only the list and the destination differ. Nothing is wrong with the result today, but the rule that a deal payload is released after processing is written three times and can be broken in any one of them without the others noticing. The flag probably returns the payload to some pool or clears it, so a forgotten line would not fail loudly.

There is a second, smaller repetition. The tableau loop and the draw-pile deal both take a range starting at index 0 of initialPile.cards and deal exactly that range. One asks for pileIndex + 1 cards, the other for initialPile.cards.Count. The loop also carries numberOfCardsToDealInPile, which is declared outside it, set to 0, and overwritten on every pass before it is read. That initial value never matters, and the variable only makes a reader check whether it accumulates something.

I want two private helpers. ProcessCardDeal takes a list, a source and a destination, and is the one place that builds, marks and processes the payload. DealFirstCards takes a source, a count and a destination, copies the leading cards and goes through ProcessCardDeal. The single-card routine cannot use DealFirstCards, because GetCard picks its card and that card need not be at the front, so it calls ProcessCardDeal directly with a one-element list. That is why one helper is not quite enough.

I considered letting the helper look up the initial pile itself, since every deal starts there. That would shorten the calls, but it would fetch the pile again for each tableau pile, whereas the loop now fetches it once and keeps that reference. Whether GetPile always returns the same object after a move is something I would have to check, and a refactor should not depend on it. Passing the source pile explicitly keeps the present behaviour and makes each call read as from, how many, to.

The copy made by GetRange has to survive. Processing a deal takes cards out of the initial pile, and the payload must hold its own list while that happens. DealFirstCards therefore still calls GetRange, and the remark about the copy moves there, where it covers both users. The remark that every deal starts at index 0, and that the piles differ only because earlier cards have already left, stays in the loop, since it explains the loop and not the helper.

Take the third tableau pile, where pileIndex is 2. Now the variable becomes 3, GetRange(0, 3) copies three cards, and one payload moves them to tableauPiles[2]. Afterwards the call is DealFirstCards(initialPile, 3, tableauPiles[2]), which makes the same GetRange(0, 3) and one payload with the same source and destination. For the draw pile, with seven tableau piles and a 52-card deck, 24 cards remain; GetRange(0, 24) is taken both before and after, and processed once.

The edges hold too. With an empty initial pile the draw-pile deal takes GetRange(0, 0) and still processes a payload with an empty list; I add no early return, because the board would then see one move fewer. If the initial pile holds fewer cards than a tableau pile needs, GetRange throws before that pile's payload is built, and it does so in the new form as well. Earlier piles have been processed by then in either case.

Another class holds a DeckDealer in a public field named dealer, and that is unaffected because both helpers are private and no existing signature changes. A test worth having would record the payloads reaching the board during a full deal: one per tableau pile in index order with 1, 2, 3 and so on cards, then one for the draw pile with the rest, each with releaseAfterProcessing set. It should pass equally before and after this work.

@@ -28,20 +28,13 @@
             BoardState boardState = myBoard.boardController.boardState;
             List<Pile> tableauPiles = boardState.GetTableauPiles();
             Pile initialPile = boardState.GetPile(Pile.Type.Initial, 0);
-            int numberOfCardsToDealInPile = 0;
             // The pile at index i gets i + 1 cards, so seven tableau piles take 1 + 2 + ... + 7 =
             // 28 cards, and a 52-card deck leaves 24 for the draw pile.
             for (int pileIndex = 0; pileIndex < tableauPiles.Count; pileIndex++)
             {
-                numberOfCardsToDealInPile = pileIndex + 1;
-                Pile toPile = tableauPiles[pileIndex];
-                // Every range starts at index 0, so piles get different cards only because
-                // processing each deal takes those cards out of the initial pile. GetRange returns
-                // a copy, so the payload's list stays fixed while the pile changes.
-                List<Card> cardsToDeal = initialPile.cards.GetRange(0, numberOfCardsToDealInPile);
-                MovePayload payload = MovePayload.CardDeal(cardsToDeal, initialPile, toPile);
-                payload.releaseAfterProcessing = true;
-                myBoard.ProcessMovePayload(payload);
+                // Every deal starts at index 0, so piles get different cards only because
+                // processing each deal takes those cards out of the initial pile.
+                DealFirstCards(initialPile, pileIndex + 1, tableauPiles[pileIndex]);
             }
         }
 
@@ -50,10 +43,26 @@
             BoardState boardState = myBoard.boardController.boardState;
             Pile initialPile = boardState.GetPile(Pile.Type.Initial, 0);
             Pile deckPile = boardState.GetPile(Pile.Type.DeckDraw, 0);
-            // Copies all remaining cards; an empty initial pile gives an empty list.
-            List<Card> cardsToDeal = initialPile.cards.GetRange(0, initialPile.cards.Count);
+            // Deals all remaining cards; an empty initial pile deals an empty list.
+            DealFirstCards(initialPile, initialPile.cards.Count, deckPile);
+        }
 
-            MovePayload payload = MovePayload.CardDeal(cardsToDeal, initialPile, deckPile);
+        /// <summary>
+        /// Deals the first <paramref name="count"/> cards of one pile to another.
+        /// </summary>
+        private void DealFirstCards(Pile fromPile, int count, Pile toPile)
+        {
+            // GetRange returns a copy, so the payload's list stays fixed while the pile changes.
+            ProcessCardDeal(fromPile.cards.GetRange(0, count), fromPile, toPile);
+        }
+
+        /// <summary>
+        /// The one place that builds a CardDeal payload, marks it for release after processing
+        /// and hands it to the board.
+        /// </summary>
+        private void ProcessCardDeal(List<Card> cardsToDeal, Pile fromPile, Pile toPile)
+        {
+            MovePayload payload = MovePayload.CardDeal(cardsToDeal, fromPile, toPile);
             payload.releaseAfterProcessing = true;
             myBoard.ProcessMovePayload(payload);
         }
@@ -84,10 +93,7 @@
             Card card = initialPile.GetCard(
                 new PlayingCard(null, PlayingCard.Suit.Club, PlayingCard.Value.Ten)
             );
-            List<Card> cardsToDeal = new List<Card>() { card };
-            MovePayload payload = MovePayload.CardDeal(cardsToDeal, initialPile, deckPile);
-            payload.releaseAfterProcessing = true;
-            myBoard.ProcessMovePayload(payload);
+            ProcessCardDeal(new List<Card>() { card }, initialPile, deckPile);
         }
     }
 }
